On a controller the title menu can only start the game (O) or go to the purchase screen (Y). Toggling the sound and opening or leaving the credits need a mouse click on the matching button. A player holding only a gamepad therefore cannot unmute the game, and after a first launch the game starts muted. That player also cannot see the credits. The menu should let U toggle the sound and A open the credits or go back from them. These presses should behave exactly like clicking the Sound, Credits and Return buttons, including the saved mute choice.

Each frame, Update checks for a released left mouse button and raycasts from thisCamera. Whatever it hits goes to ButtonBehavior, which picks an action from the object's name. After the mouse check, an else-if chain reads controller player 0. BUTTON_O plays the submit sound and loads "movingmenu". BUTTON_Y sets goBuy and loads the same level, but only while gameBought is 0. No other controller button does anything. The sound toggle, the credits move and the return move are reachable only through ButtonBehavior's "sound", "Credits" and "Return" branches, so they need a pointer.

This matters because Start mutes the game whenever jsdimensionaudiocontrol reads 0. A key that was never saved also reads 0, so every first launch starts silent with the muted sprite. With only a controller there is no way to turn the sound back on. The credits panel is likewise out of reach without a mouse.

I want the controller path and the click path to run the same code, so they cannot drift apart. Today the bodies of those three branches live inline inside ButtonBehavior. I will move each body into its own method: ShowCredits, HideCredits and ToggleSound. ButtonBehavior's branches will call these methods, and so will the new controller branches in Update. I could have copied the bodies into Update, but then the sprite name, the two places the audio choice is stored (SaveManager.instance.AudioControl and the jsdimensionaudiocontrol pref) and the tween-pausing rule would each be written twice. Another option is to call ButtonBehavior from Update with a fake GameObject carrying the right name. That would tie the controller to the name-matching order the doc comment warns about, and it needs an object with a parent, so I rule it out.

ButtonBehavior keeps the branch order it has now. The "Credits", "Return" and "sound" branches stay where they are and just delegate, so a click still ends up in the same branch as today. Each new method does the same steps in the same order as its old branch. ShowCredits pauses ht if it is set, starts MoveUp, hides confirmBUT and plays selectSFX. HideCredits pauses ht, plays cancelSFX and starts MoveDown. ToggleSound keeps the volume > 0 test and both of its arms unchanged. Keeping the order keeps the sound effects and the panel state the same for mouse users, and the existing comments move along with the code they describe.

For the controller the menu has to know which way to move, and nothing in the class records whether the credits are up. ht only holds the last tween, and the transform's position is halfway between targets while a tween runs. I will add a private bool, creditsShown, that starts false, is set true in ShowCredits and is set false in HideCredits. Because both click branches go through those methods, clicking Credits and then pressing A correctly goes back down. Pressing A twice from the main menu goes up and then down.

Button choice: O and Y are taken. On this controller A is the usual back button, so it makes sense for A to leave the credits. With only four face buttons, A will also open the credits when they are not showing. U takes the sound toggle. Both go into the existing else-if chain after Y, so at most one controller action runs per frame, and O still wins over a simultaneous A, as it wins over Y now. The O and Y branches themselves do not change.

Example: a first launch, before any pref is saved. Start reads 0, sets AudioListener.volume to 0 and shows "Botao Som Desligado". Today, pressing U does nothing and the game stays silent. With the change, ToggleSound sees a volume that is not above 0 and takes the else arm. It shows "Botao Som", sets the volume to 1, sets AudioControl to 1 and writes 1 to jsdimensionaudiocontrol, which is exactly what clicking the sound button does.

Second example: on the main menu, with localPosition at zero and creditsShown false. Today, pressing A does nothing. With the change, ShowCredits runs. The tween to (0, 768, 0) over 2.0 seconds starts one frame later through MoveUp, confirmBUT is hidden, selectSFX plays and creditsShown becomes true. Pressing A again calls HideCredits, which pauses that tween and starts the 1.0-second tween back to Vector3.zero.

Edge cases. Pressing A in the middle of a tween behaves like clicking Return mid-tween: the running tween is paused and the new one starts from wherever the transform is. creditsShown flips as soon as the method runs, even though MoveUp and MoveDown start their tweens a frame later. This is intended: the flag records where the menu is heading, and the next press should reverse that direction. Opening the credits from the controller hides the reset confirmation, just as the click does. Going back does not reopen it, which also matches Return. Clicking Credits twice leaves the flag true, which is still correct, because the menu is still heading up.

The header comment describes the controller only in general terms. I will extend it to say what each controller button now does and that the new flag tracks the credits. The doc comment on ButtonBehavior about substring matching and branch order stays true. Nothing public is renamed. soundBUT, confirmBUT, buyRestore, buyRestore2, thisCamera and ht keep their names and meanings, and the new members are private. The existing tests set those fields and check that clicking the sound object flips the sprite from "Botao Som Desligado" to "Botao Som". They still get the same result, because the click now reaches the same code through ToggleSound.

A test should check three things. Pressing U from the muted start shows "Botao Som" and stores 1 in both places, and a second press brings back the muted sprite and 0. Pressing A moves the tween target to (0, 768, 0), and pressing it again moves the target back to zero. Clicking Credits and then pressing A goes back down rather than up again. It would also be worth checking that clicking the sound button still toggles exactly as before, so the two paths are shown to agree.

@@ -3,7 +3,9 @@
  * once the game is bought, then each frame it turns mouse clicks and controller presses into
  * actions. Clicks are raycast from the menu camera, and the hit object's name selects a branch in
  * ButtonBehavior. The credits panel is reached by tweening this object's local position up and
- * back, and the field ht holds the running tween so the next move can pause it.
+ * back, and the field ht holds the running tween so the next move can pause it. On the controller
+ * O plays, Y buys, U toggles the sound and A opens the credits or goes back from them; the
+ * field creditsShown remembers which way the menu was last sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	public AudioClip toggleSFX;
 
 	public Holoville.HOTween.Tweener ht;
+
+	// True while the menu is moved up to the credits, so the controller knows which way to go.
+	private bool creditsShown = false;
 	
 	public GameObject buyRestore;
 	public GameObject buyRestore2;
@@ -87,6 +92,17 @@
 				MusicManager.instance.MscSRC.PlayOneShot(selectSFX);
 			}
 		}
+		else if (OuyaSDK.OuyaInput.GetButtonDown(0, OuyaSDK.OuyaController.BUTTON_U)){
+			ToggleSound();
+		}
+		else if (OuyaSDK.OuyaInput.GetButtonDown(0, OuyaSDK.OuyaController.BUTTON_A)){
+			// A goes back from the credits, and otherwise opens them.
+			if(creditsShown){
+				HideCredits();
+			}else{
+				ShowCredits();
+			}
+		}
 	}
 
 	IEnumerator MoveUp(){
@@ -106,6 +122,57 @@
 		ht = Holoville.HOTween.HOTween.To(transform, 1.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
 
 	}
+
+	/// <summary>
+	/// Moves the menu up to the credits and closes the reset confirmation. Used by the Credits
+	/// button and the controller.
+	/// </summary>
+	void ShowCredits ()
+	{
+		// Pausing the current tween keeps two tweens from driving localPosition at once.
+		if(ht != null)
+			ht.Pause();
+
+		StartCoroutine(MoveUp());
+		creditsShown = true;
+		confirmBUT.SetActive(false);
+		MusicManager.instance.MscSRC.PlayOneShot(selectSFX);
+	}
+
+	/// <summary>
+	/// Moves the menu back down from the credits. Used by the Return button and the controller.
+	/// </summary>
+	void HideCredits ()
+	{
+		if(ht != null)
+			ht.Pause();
+
+		MusicManager.instance.MscSRC.PlayOneShot(cancelSFX);
+		StartCoroutine(MoveDown());
+		creditsShown = false;
+	}
+
+	/// <summary>
+	/// Switches the sound off or on. Used by the sound button and the controller.
+	/// </summary>
+	void ToggleSound ()
+	{
+		// Any volume above zero counts as on, so the button toggles between 0 and 1 and saves
+		// the choice in both SaveManager and PlayerPrefs.
+		if (AudioListener.volume > 0) {
+			
+			soundBUT.SetSprite("Botao Som Desligado");
+			AudioListener.volume = 0;
+			SaveManager.instance.AudioControl = 0;
+			PlayerPrefs.SetInt("jsdimensionaudiocontrol", 0);
+		} else  {
+			
+			soundBUT.SetSprite("Botao Som");
+			AudioListener.volume = 1;
+			SaveManager.instance.AudioControl = 1;
+			PlayerPrefs.SetInt("jsdimensionaudiocontrol", 1);
+		}
+	}
 	
 	/// <summary>
 	/// Names are matched by substring and the first matching branch wins, so reordering the
@@ -136,43 +203,16 @@
 		}
 
 		else if (go.name.Contains("Credits")) {
-
-			// Pausing the current tween keeps two tweens from driving localPosition at once.
-			if(ht != null)
-				ht.Pause();
-
-			StartCoroutine(MoveUp());
-			confirmBUT.SetActive(false);
-			MusicManager.instance.MscSRC.PlayOneShot(selectSFX);
+			ShowCredits();
 		}
 
 		else if (go.name.Contains("Return")) {
-
-			if(ht != null)
-				ht.Pause();
-			
-			MusicManager.instance.MscSRC.PlayOneShot(cancelSFX);
-			StartCoroutine(MoveDown());
+			HideCredits();
 		}
 
 		
 		else if (go.name.Contains("sound")) {
-
-			// Any volume above zero counts as on, so the button toggles between 0 and 1 and saves
-			// the choice in both SaveManager and PlayerPrefs.
-			if (AudioListener.volume > 0) {
-				
-				soundBUT.SetSprite("Botao Som Desligado");
-				AudioListener.volume = 0;
-				SaveManager.instance.AudioControl = 0;
-				PlayerPrefs.SetInt("jsdimensionaudiocontrol", 0);
-			} else  {
-				
-				soundBUT.SetSprite("Botao Som");
-				AudioListener.volume = 1;
-				SaveManager.instance.AudioControl = 1;
-				PlayerPrefs.SetInt("jsdimensionaudiocontrol", 1);
-			}
+			ToggleSound();
 		}
 
 		else if (go.name.Contains("yes")) {
